In the maintenance window panel, a window that is already in the list cannot be changed. Choosing the same day again and pressing Add only brings up the invalid-day error, so correcting a start time means removing the row and entering its day, times and day-of-month range again from memory. Selecting a single row should bring its settings back into the time controls, and pressing Add with that day still chosen should update the row in place. The all-days row should work the same way. Adding a day whose row is not selected must still be refused.

The panel lets an administrator build a list of maintenance windows, one per day prefix plus an optional all-days row keyed by the empty string. Today that list grows and shrinks but its rows are never altered. Addbutton_Click hands each chosen day to AddItemToDictionaryAndListView, which creates a fresh ListViewItem and asks AddToDictionaryPairs whether the key may go in. Nothing on that path considers that the day may already have a row the user wants to correct.

The refusal comes from the condition in AddToDictionaryPairs. A key is accepted only when PairOfMaintDays does not contain it and does not contain the empty string either. Otherwise the method shows lblerror with the Error.InvalidDay text and returns false. That is a sensible guard against accidental duplicates, but it also blocks the one duplicate that is deliberate: the same day with corrected times.

Take a "Mon" row that starts at 22:00 and lasts 120 minutes, and suppose the start should be 23:00. Under the present lines, choosing Monday and 23:00 and pressing Add reaches the ContainsKey check, finds "Mon", shows the invalid-day error and leaves the stored start at 22:00. The only way forward is to remove the row, and the header comment says Remove also deletes that row's keys from the settings store at once. The user then re-enters everything, including the day-of-month range, which is easy to forget.

With the new behaviour, selecting that row puts 22:00, 120 minutes, Monday and the row's day-of-month range into the time controls. The user moves the start to 23:00 and presses Add. The name "Mon" matches the selected row, so the six dictionary values are overwritten and the row's text is rebuilt. No second row appears and no error is shown.

I use the list's own selection as the marker for which row is being changed, rather than a separate remembered key. The list already sets HideSelection to false, so the highlighted row stays visible when focus moves to the Add button, and the user can always see what Add is about to overwrite. A remembered key would need clearing whenever a row goes away, and it could drift from what is on screen.

A double-click is the obvious alternative trigger, but I avoid it. In a list with check boxes a double-click also toggles the item's mark, and marks probably decide what Remove takes away, so opening a row could quietly queue it for deletion. A dedicated button would need a caption and a layout in the resources, which reaches beyond this class. Letting Add overwrite any existing day would be simpler still, but then a stray tick on a day nobody is looking at would replace its window without warning.

The selection handler therefore acts only when exactly one row is selected. With none or several, GetSelectedRow returns null and the controls keep what they show. That matters because moving from one row to another can raise the event once for the deselection and once for the new selection, and the intermediate state must not disturb anything. The same helper decides whether Add may overwrite, so several selected rows leave the duplicate check exactly as strict as it is now.

The all-days row needs extra care. Its key is the empty string, and the Add path currently allows it only when the list has no rows, so it could never be changed while it exists. I let that branch proceed when the all-days row is the selected one. With a "Mon" row selected and all days chosen, the branch still falls to its existing error, because the selected name is not empty.

How TimeWindow represents all days is the part I have to check. Loading the all-days row passes true for all seven flags to SetDaysOfWeek, and that probably makes AllSelected true, but I do not want the feature to depend on it. So while the all-days row is selected, Add also treats seven individually chosen days as all days. Without that row selected, seven ticked days continue to mean seven separate entries. It also needs checking that SetDaysOfWeek with a single day clears an earlier all-days choice.

Days can be mixed in one press. If the "Mon" row is selected and the user chooses Monday and Wednesday, Monday is overwritten and Wednesday goes through the normal add. If Friday already has a row that is not selected and is chosen too, it is still refused with the invalid-day error while the others succeed. If the user unticks Monday and picks only Tuesday, the Monday row stays as it is and Tuesday is added with the same window, which makes copying a window to another day easy. An all-days row cannot be narrowed to Monday this way: that choice still reaches the existing check and is refused.

Row text needs one builder for both uses. AddItemsToListViewControl fills a new item and collects it for the list, so I move the text part into SetRowText and call it for new and existing rows alike. For an existing row it first drops every subitem after the first, since appending alone would leave the old day, time and range columns in front of the new ones. Rebuilding also copes with a row that has no time column, where assigning to fixed positions would put text in the wrong place or fail. The item's own text and check mark are left alone.

The dictionaries get the same treatment. Add would throw on a key that is present, so StoreWindow assigns through the indexers, which covers both the new and the existing key. AddToDictionaryPairs keeps its condition and its error and only delegates the six writes, so duration, end time and day-of-month values cannot be updated in one path and forgotten in the other. The settings names and value types written on save do not change, and AgentBehaviorPanelManager keeps calling SaveSettings with no arguments as before.

One loading case deserves a fallback. A row's stored start could be missing, and handing an empty value to SetTime probably fails when it is parsed. In that case the controls show a 00:00 start with 60 minutes. Nothing is written until the user presses Add, so merely selecting such a row does not invent a window for it.

A test should select a "Mon" row, change its start, press Add and check that there is still one Monday row, that all six dictionaries hold the new values under "Mon", and that the row has one set of columns. It should repeat this for the all-days row, confirm that an unselected duplicate and a multiple selection are still refused, and confirm that Monday plus Wednesday updates one row and creates one. Finally, selecting a row and saving without pressing Add should leave the stored values as they were.

@@ -5,7 +5,8 @@
  * key: a day prefix, or the empty string for an all-days row. The Add and Remove buttons keep the
  * list view and those dictionaries in step, and Remove also deletes the row's keys from the store
  * at once. SaveSettings then writes every dictionary entry back under keys built from that same
- * prefix.
+ * prefix. Selecting a single row loads it into the time editor, and Add then overwrites that row
+ * when its day is still chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -187,6 +188,7 @@
             resources.ApplyResources(listView1, "listView1");
             listView1.Name = "listView1";
             listView1.UseCompatibleStateImageBehavior = false;
+            listView1.SelectedIndexChanged += new EventHandler(listView1_SelectedIndexChanged);
             //
             // lblerror
             //
@@ -630,16 +632,73 @@
         }
 
         /// <summary>
-        /// Creates rows from the editor's current selection. New rows are collected first and added
-        /// to the list at the end, and any rejected day leaves the error label visible.
+        /// Loads the selected row into the time editor so that its window can be changed. With no
+        /// row or several rows selected, the editor keeps what it shows.
+        /// </summary>
+        private void listView1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ListViewItem selected = GetSelectedRow();
+            if (selected == null)
+            {
+                return;
+            }
+            string name = selected.Name;
+            string startTime = PairOfmaintTodStart[name];
+            // A row without a stored start time shows a 00:00 start with a 60-minute duration.
+            if (string.IsNullOrEmpty(startTime))
+            {
+                timeWindowMaintenance.SetTime("00:00", 60);
+            }
+            else
+            {
+                timeWindowMaintenance.SetTime(startTime, PairOfmaintDuration[name]);
+            }
+            // The all-days row has no day prefix of its own, so it is shown with every day set.
+            bool all = name == string.Empty;
+            timeWindowMaintenance.SetDaysOfWeek(all || name == days[0], all || name == days[1], all || name == days[2], all || name == days[3], all || name == days[4], all || name == days[5], all || name == days[6]);
+            timeWindowMaintenance.SetMonth(PairOfmaintTomStart[name], PairOfmaintTomEnd[name]);
+            timeWindowMaintenance.SetCustomControlStatus();
+        }
+
+        /// <summary>
+        /// Returns the selected row, or null unless exactly one row is selected.
+        /// </summary>
+        private ListViewItem GetSelectedRow()
+        {
+            return listView1.SelectedItems.Count == 1 ? listView1.SelectedItems[0] : null;
+        }
+
+        /// <summary>
+        /// True when all seven days are chosen one by one in the time editor.
+        /// </summary>
+        private bool EveryDaySelected()
+        {
+            return timeWindowMaintenance.SundaySelected
+                && timeWindowMaintenance.MondaySelected
+                && timeWindowMaintenance.TuesdaySelected
+                && timeWindowMaintenance.WednesdaySelected
+                && timeWindowMaintenance.ThursdaySelected
+                && timeWindowMaintenance.FridaySelected
+                && timeWindowMaintenance.SaturdaySelected;
+        }
+
+        /// <summary>
+        /// Creates rows from the editor's current selection, or overwrites the selected row when
+        /// its day is among the chosen ones. New rows are collected first and added to the list at
+        /// the end, and any rejected day leaves the error label visible.
         /// </summary>
         private void Addbutton_Click(object sender, EventArgs e)
         {
             lblerror.Visible = false;
             List<ListViewItem> listofItems  = new List<ListViewItem>();
-            // Days are added Monday through Saturday and then Sunday. Each one can be rejected on
+            // While the all-days row is selected, seven single days count as all days, because
+            // that is how the row is loaded into the editor.
+            ListViewItem selected = GetSelectedRow();
+            bool allDaysRowSelected = selected != null && selected.Name == string.Empty;
+            bool allDays = timeWindowMaintenance.AllSelected || (allDaysRowSelected && EveryDaySelected());
+            // Days are handled Monday through Saturday and then Sunday. Each one can be rejected on
             // its own by AddToDictionaryPairs while the others still go in.
-            if (!timeWindowMaintenance.AllSelected)
+            if (!allDays)
             {
                 if (timeWindowMaintenance.MondaySelected)
                 {
@@ -672,9 +731,10 @@
             }
             else
             {
-                // An all-days row is allowed only into an empty list. For example, with a "Mon"
-                // row present, choosing all shows the all-selected error and adds nothing.
-                if (listView1.Items.Count == 0)
+                // A new all-days row is allowed only into an empty list. For example, with a "Mon"
+                // row present, choosing all shows the all-selected error and adds nothing. An
+                // all-days row that is already there can be overwritten while it is selected.
+                if (listView1.Items.Count == 0 || allDaysRowSelected)
                 {
                     AddItemToDictionaryAndListView(listofItems, string.Empty);
                 }
@@ -690,11 +750,19 @@
             }
         }
         /// <summary>
-        /// Records the entry in the dictionaries first and builds a row only if that succeeds, so
-        /// the list and the dictionaries stay matched.
+        /// Overwrites the selected row when it has this name. Otherwise records the entry in the
+        /// dictionaries first and builds a row only if that succeeds, so the list and the
+        /// dictionaries stay matched.
         /// </summary>
         private void AddItemToDictionaryAndListView(List<ListViewItem> listofItems, string name)
         {
+            ListViewItem selected = GetSelectedRow();
+            if (selected != null && selected.Name == name)
+            {
+                StoreWindow(name, timeWindowMaintenance);
+                SetRowText(name, selected);
+                return;
+            }
             ListViewItem item = new ListViewItem();
             item.Name = name;
             if (AddToDictionaryPairs(item.Name, timeWindowMaintenance))
@@ -703,12 +771,26 @@
             }
         }
         /// <summary>
+        /// Fills a new row from the editor's current values and collects it for the list.
+        /// </summary>
+        private void AddItemsToListViewControl(string name, List<ListViewItem> listofItems, ListViewItem item)
+        {
+            item.Checked = false;
+            SetRowText(name, item);
+            listofItems.Add(item);
+        }
+        /// <summary>
         /// Builds the row text from the editor's current values, using the same column order and
-        /// 12-hour "hh:mm  tt" format as rows loaded from the store.
-        /// </summary>
-        private void AddItemsToListViewControl(string name, List<ListViewItem> listofItems, ListViewItem item)
-        {
-            item.Checked = false;
+        /// 12-hour "hh:mm  tt" format as rows loaded from the store. Columns the row already has
+        /// are replaced; its own text and check mark are kept.
+        /// </summary>
+        private void SetRowText(string name, ListViewItem item)
+        {
+            // Subitem 0 is the item's own text, so only the ones after it are dropped.
+            while (item.SubItems.Count > 1)
+            {
+                item.SubItems.RemoveAt(item.SubItems.Count - 1);
+            }
             if (name == string.Empty)
             {
                 item.SubItems.Add(PatchResources.GetString("ListItem.Items.All"));
@@ -719,7 +801,6 @@
             }
             item.SubItems.Add(timeWindowMaintenance.dateTimeStartTime.Value.ToString("hh:mm  tt") + "  -  " + timeWindowMaintenance.dateTimeStopTime.Value.ToString("hh:mm  tt"));
             item.SubItems.Add(timeWindowMaintenance.DaysOfMonth);
-            listofItems.Add(item);
         }
         /// <summary>
         /// Stores the editor's start, duration, day-of-month range and end for one key and returns
@@ -730,17 +811,25 @@
         {
             if (!PairOfMaintDays.ContainsKey(name) && !PairOfMaintDays.ContainsKey(string.Empty))
             {
-                PairOfmaintTodStart.Add(name, timeWindowMaintenance.StartTimeStr);
-                PairOfmaintDuration.Add(name, timeWindowMaintenance.TimeDuration);
-                PairOfMaintDays.Add(name, true);
-                PairOfmaintTomStart.Add(name, timeWindowMaintenance.DayOfMonthStartIndex);
-                PairOfmaintTomEnd.Add(name, timeWindowMaintenance.DayOfMonthEndIndex);
-                PairOfmaintTodEnd.Add(name, timeWindowMaintenance.EndTime);
+                StoreWindow(name, timeWindowMaintenance);
                 return true;
             }
             lblerror.Visible = true;
             errorProvider.SetError(lblerror, PatchResources.GetString("Error.InvalidDay"));
             return false;
+        }
+        /// <summary>
+        /// Writes the editor's values for one key into all six dictionaries, whether or not the key
+        /// is already there.
+        /// </summary>
+        private void StoreWindow(string name, TimeWindow timeWindowMaintenance)
+        {
+            PairOfmaintTodStart[name] = timeWindowMaintenance.StartTimeStr;
+            PairOfmaintDuration[name] = timeWindowMaintenance.TimeDuration;
+            PairOfMaintDays[name] = true;
+            PairOfmaintTomStart[name] = timeWindowMaintenance.DayOfMonthStartIndex;
+            PairOfmaintTomEnd[name] = timeWindowMaintenance.DayOfMonthEndIndex;
+            PairOfmaintTodEnd[name] = timeWindowMaintenance.EndTime;
         }
 
         /// <summary>
